Model object attributes can only be read and written as raw strings, so every add-in that keeps a number, a flag or a small settings object on a model object has to format and parse the text itself. Formatting numbers with the machine's culture is easy to get wrong: a value written on a German system as "2,5" comes back as 25 on an English one. The attribute helpers should store and read back numbers, integers, flags and JSON-serialisable objects. The stored text should be the same on every machine, and missing or unreadable values should fall back to a caller-supplied default.

Today UtilsAttributes offers exactly four entry points. CreateOrFindAttTypeString finds or creates a string attribute type. SetAttribute updates the first instance whose type name matches or adds a new one. GetAttribute scans the instances from index 1 until the first null and returns the matching value or the default. RemoveAttribute drops the first match. Everything is a string. That is what the host gives us, since only string attribute types are ever created here, but it means the meaning of the text is left entirely to each caller.

I know of at least one caller that already layers structure on top. The 3D placing tool stores a JSON blob under "@3DPlacing" via SetAttribute and reads it back with GetAttribute(opObj, "@3DPlacing", null), handling the serialisation itself. Elsewhere, the ini-file code formats doubles explicitly with CADdy.CultureInfoENUS, which shows the maintainers already know that culture-dependent formatting is a trap. Model attributes have the same problem, only worse, because they are saved in drawings that travel between machines.

A concrete case shows the failure. Suppose a caller writes a height with SetAttribute(obj, "@Height", 2.5.ToString()) on a machine whose current culture is de-DE. The stored text is "2,5". If a colleague opens the drawing on an en-US machine and the code does double.Parse(text), the comma is read as a group separator and the result is 25. Nothing in the present lines prevents this. Every caller has to remember to pass CultureInfoENUS on both sides, and every caller has to write the TryParse-and-default logic again.

I want the helpers themselves to own this. I am adding typed setters and getters for double, int and bool. For JSON, I am adding a generic pair that serialises any value with Newtonsoft.Json. That library is already imported at the top of the file, but nothing here uses it yet, so this puts an existing dependency to work rather than pulling in a new one.

Each typed setter formats the value and hands the text to the existing SetAttribute. That way the update-or-create behaviour, the find-or-create of the attribute type and the first-match semantics stay in one place. Each typed getter calls the existing GetAttribute with a null default, and null means "absent". It then parses the text and returns the caller's default when the attribute is missing or the text cannot be parsed. I deliberately do not reimplement the index-1 scan. GetAttribute and FindAttribute already duplicate it, and a third copy would be one more thing to keep in sync.

For doubles I format with "R" and CADdy.CultureInfoENUS. "R" makes the text round-trip exactly, so SetAttributeDouble(obj, "@Height", 2.5) stores "2.5", and 0.1 comes back as the same bit pattern rather than a 15-digit approximation. Reading uses double.TryParse with NumberStyles.Float and the same culture. With those lines, "2.5" reads back as 2.5 whatever the current culture is. The legacy text "2,5" is rejected, because NumberStyles.Float does not allow group separators, and the caller's default is returned. That is better than silently producing 25, and it lets callers notice stale data by choosing a sentinel default.

Integers use ToString with CultureInfoENUS and TryParse with NumberStyles.Integer. In practice en-US only affects the sign symbol here, but passing the culture explicitly keeps both directions symmetric and independent of the thread culture. Booleans are stored as bool.TrueString or bool.FalseString, that is "True" or "False". These are culture-invariant constants, and bool.TryParse accepts them case-insensitively. A hand-written "true" from some other tool therefore still reads correctly, while "yes" or "1" falls back to the default.

The JSON pair needs a few decisions. Writing uses JsonConvert.SerializeObject, which formats numbers invariantly by default. That matches the goal. For a null value, I choose to remove the attribute instead of storing the literal text "null". A later GetAttributeObject then returns the caller's default, and the model is not cluttered with empty attributes. The generic parameter is unconstrained, and comparing value to null compiles for it; for value types the comparison is simply false, so ints and structs are always stored.

Reading JSON returns the default for a missing or empty string, because DeserializeObject on an empty string does not give anything useful. I catch JsonException, which covers malformed text and type mismatches such as a plain word where a number is expected, and return the default in that case too. If deserialisation yields null, for instance because something else stored "null" through the plain string API, I also return the caller's default rather than default(T). The result then always honours the argument the caller passed.

I considered giving SetAttribute and GetAttribute overloads with the same names and different value types, instead of suffixed names. Overloading GetAttribute on the type of defaultValue is fragile, though. The existing call GetAttribute(opObj, "@3DPlacing", null) would still bind to the string overload, but only because string is a more specific conversion target than object. Suffixed names such as GetAttributeDouble and GetAttributeObject avoid that entirely, and every existing call keeps its current meaning and result. The string helpers themselves do not change at all.

I also considered storing numbers through JSON only, with a single generic pair. But many attributes are probably edited or read in the host's own attribute dialogs. There, a bare "2.5" is far more readable than JSON, and it stays compatible with whatever values callers already write as plain text. So numbers and flags keep the plain form, and JSON is reserved for structured values.

Edge cases remain. Names still compare ordinally and case-sensitively, as GetAttribute documents, so the typed helpers inherit that. The scan still stops at the first null instance, so an attribute beyond a gap is invisible to typed and untyped reads alike. Calling SetAttributeDouble on an attribute that already holds JSON simply overwrites the text, because there is one string type per name. NaN round-trips through "NaN". Infinities depend on the runtime's en-US symbol, but they are written and read with the same culture, so they round-trip on the same runtime.

A few comments need adjusting. The header comment says UtilsAttributes handles named string attributes; it should now mention typed values and their fixed formatting. The CultureInfoENUS field comment should note that attribute values depend on it, so nobody later swaps it for the current culture. GetAttribute's summary should point to the typed variants. UtilsAttributes also gets a short class summary describing the storage convention.

Tests should pin several behaviours. A double written under a de-DE thread culture must be stored as "2.5" and read back as 2.5 under en-US. Reading "2,5" with a default of -1 must yield -1. A missing name must return the default for every typed getter. "True" must read as true, while "1" yields the default. Finally, a JSON object must round-trip, malformed JSON must return the default, and setting null must remove the attribute so the next GetAttribute call returns its default.

@@ -4,7 +4,8 @@
  * before anything else here: CADdyMainWindow reads UIManager, UtilsAcis uses AcisManager and
  * AcisHelper, and UtilsAttributes reaches the model's user attribute types through ModelManager.
  * IdGenerator hands out increasing ids, UtilsAcis turns a 2D face into a swept solid, and
- * UtilsAttributes reads, writes and removes named string attributes on model objects.
+ * UtilsAttributes reads, writes and removes named string attributes on model objects, and also
+ * stores doubles, integers, flags and JSON-serialisable values in them as culture-independent text.
  */
 using CADDYACISLib;
 using CADDYDATATYPESLib;
@@ -135,6 +136,8 @@
 
 		/// <summary>
 		/// Created once when the type is first used and shared by every caller of CultureInfoENUS.
+		/// UtilsAttributes formats and parses numeric attribute values with it, so values saved in a
+		/// model read back the same on every machine; do not replace it with the current culture.
 		/// </summary>
 		private static CultureInfo _theCultureInfoENUS = CultureInfo.CreateSpecificCulture("en-US");
 
@@ -215,6 +218,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Every attribute is stored as a string attribute type named after the attribute. Typed values
+	/// are written as text: numbers with CultureInfoENUS, flags as "True" or "False", and other
+	/// values as JSON. Typed reads return the caller's default when the text is missing or unreadable.
+	/// </summary>
 	internal class UtilsAttributes
 	{
 		/// <summary>
@@ -260,9 +268,35 @@
 		}
 
 		/// <summary>
+		/// Stores a number as text in the round-trip format of CultureInfoENUS, for example 2.5 as
+		/// "2.5", so it reads back unchanged regardless of the current culture.
+		/// </summary>
+		internal static void SetAttributeDouble(ICADdyOpObject opObj, string name, double value)
+		{
+			UtilsAttributes.SetAttribute(opObj, name, value.ToString("R", CADdy.CultureInfoENUS));
+		}
+
+		/// <summary>
+		/// Stores an integer as text formatted with CultureInfoENUS.
+		/// </summary>
+		internal static void SetAttributeInt(ICADdyOpObject opObj, string name, int value)
+		{
+			UtilsAttributes.SetAttribute(opObj, name, value.ToString(CADdy.CultureInfoENUS));
+		}
+
+		/// <summary>
+		/// Stores a flag as "True" or "False".
+		/// </summary>
+		internal static void SetAttributeBool(ICADdyOpObject opObj, string name, bool value)
+		{
+			UtilsAttributes.SetAttribute(opObj, name, value ? bool.TrueString : bool.FalseString);
+		}
+
+		/// <summary>
 		/// Scans the instances from index 1 and stops at the first null entry, returning the value
 		/// of the first match. Names are compared with string.Equals, which is ordinal and
-		/// case-sensitive.
+		/// case-sensitive. GetAttributeDouble, GetAttributeInt, GetAttributeBool and GetAttributeObject
+		/// read the same text and convert it.
 		/// </summary>
 		internal static string GetAttribute(ICADdyOpObject opObj, string name, string defaultValue)
 		{
@@ -282,6 +316,51 @@
 		}
 
 		/// <summary>
+		/// Parses the attribute with CultureInfoENUS. Returns defaultValue when the attribute is
+		/// missing or its text is not a number in that format, for example "2,5".
+		/// </summary>
+		internal static double GetAttributeDouble(ICADdyOpObject opObj, string name, double defaultValue)
+		{
+			string text = UtilsAttributes.GetAttribute(opObj, name, null);
+			double result;
+			if (text != null && double.TryParse(text, NumberStyles.Float, CADdy.CultureInfoENUS, out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Parses the attribute as an integer with CultureInfoENUS. Returns defaultValue when the
+		/// attribute is missing or its text is not an integer.
+		/// </summary>
+		internal static int GetAttributeInt(ICADdyOpObject opObj, string name, int defaultValue)
+		{
+			string text = UtilsAttributes.GetAttribute(opObj, name, null);
+			int result;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CADdy.CultureInfoENUS, out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads "True" or "False", ignoring case. Returns defaultValue when the attribute is
+		/// missing or holds any other text.
+		/// </summary>
+		internal static bool GetAttributeBool(ICADdyOpObject opObj, string name, bool defaultValue)
+		{
+			string text = UtilsAttributes.GetAttribute(opObj, name, null);
+			bool result;
+			if (text != null && bool.TryParse(text, out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Removes only the first matching instance; does nothing when the name is absent.
 		/// </summary>
 		internal static void RemoveAttribute(ICADdyOpObject opObj, string name)
@@ -291,6 +370,42 @@
 			if (attInst != null)
 			{
 				userAttributes.RemoveUserAttribute(attInst);
+			}
+		}
+
+		/// <summary>
+		/// Stores a value as JSON text. A null value removes the attribute instead, so a later
+		/// GetAttributeObject returns its default.
+		/// </summary>
+		internal static void SetAttributeObject<T>(ICADdyOpObject opObj, string name, T value)
+		{
+			if (value == null)
+			{
+				UtilsAttributes.RemoveAttribute(opObj, name);
+				return;
+			}
+			UtilsAttributes.SetAttribute(opObj, name, JsonConvert.SerializeObject(value));
+		}
+
+		/// <summary>
+		/// Reads the attribute as JSON. Returns defaultValue when the attribute is missing or empty,
+		/// when its text is not valid JSON for T, or when it deserialises to null.
+		/// </summary>
+		internal static T GetAttributeObject<T>(ICADdyOpObject opObj, string name, T defaultValue)
+		{
+			string text = UtilsAttributes.GetAttribute(opObj, name, null);
+			if (string.IsNullOrEmpty(text))
+			{
+				return defaultValue;
+			}
+			try
+			{
+				T result = JsonConvert.DeserializeObject<T>(text);
+				return result == null ? defaultValue : result;
+			}
+			catch (JsonException)
+			{
+				return defaultValue;
 			}
 		}
 
